The DVD-init export, the register CSV export and the enum value export each set up the same save dialog by hand. They differ only in file filter and suggested file name, so any change to how these exports ask for a target has to be made three times and can easily drift. The methods also carry leftover values that are computed and never used. The dialog behaviour should be described once, and the leftovers should go. Users must see the same filters, suggested names, desktop start folder and overwrite question, and the written files must stay identical.

Three public methods here ask the user where to save, and each builds its own SaveFileDialog. All three set DefaultExt, Filter, FileName, InitialDirectory and OverwritePrompt, call ShowDialog, compare the result to true and then read FileName back. Only two values really vary: the filter, which is the text filter for the DVD-init and enum exports and the CSV filter for the register export, and the suggested name. Everything else is the same decision written three times.

The copies already show small signs of drift. The register export sets InitialDirectory before FileName, with a blank line between them, while the other two do it the other way round. The explanation of why ShowDialog is compared to true stands only beside the DVD-init dialog, although the other two rely on the same comparison. None of this is a bug today, but someone who wants a different start folder has to find all three spots and work out whether the differences are deliberate.

There are also leftovers around the dialogs. The DVD-init and register exports compute fileName with GetFileName, the enum export does the same into a local called path, and the register export additionally keeps an upper-cased extension and a counter nr that starts at 1 and goes up after every row. None of these values reaches the output. They make a reader look for a use that does not exist, and nr in particular suggests a row number that the CSV does not contain.

I put the dialog into one private method, AskForSavePath, which takes the filter and the suggested name and returns the chosen full path, or null when the user does not confirm. Null is a clean signal here because the callers need exactly one thing from the dialog, the path, and have nothing to do without it. The three methods then read as a question followed by a null check, and the comment about the nullable bool moves to the only place where the comparison still happens.

I considered going further and passing in a delegate that does the writing, so the helper would also open the StreamWriter. I decide against it. The register and enum exports run inside a try block that logs failures, while the DVD-init export has no such block around its dialog, so a wrapper that owned the writing would blur where errors are handled. Returning a path leaves each method's using block and error handling where it is. Because the call sits inside the existing try in the two logging exports, an exception from the dialog is still caught there, and in the DVD-init export it still reaches the caller.

Take the register export with the user choosing C:\out\regs.csv and three registers in the array. Today fullPath becomes C:\out\regs.csv, fileName becomes regs.csv, extension becomes .CSV and nr climbs from 1 to 4, yet only fullPath is used, to create the file. With the new code AskForSavePath returns C:\out\regs.csv, the null check passes and File.CreateText receives the same path. The header and the three rows come out the same.

If the user cancels instead, ShowDialog gives false, the comparison to true fails today and no file is created. In the new code the same comparison fails inside AskForSavePath, it returns null, and the block that creates the file is skipped. A null result from ShowDialog takes the same route in both versions. I test for null and not for an empty string on purpose: a confirmed dialog always leads to the attempt to write, just as it does now.

The order in which the dialog properties are set changes for the register export, since FileName now comes before InitialDirectory there as well. These are independent settings that are only read when the dialog opens, so I expect no visible effect. The unqualified Environment in the new method is the same class that the present lines spell as System.Environment. The comment in the DVD-init export saying that OverwritePrompt has already asked the user stays true, because the shared dialog still switches that prompt on.

Nothing changes for callers. The device info view calls SaveRegisterListCSV with a single argument, and the name, parameter and return type of that method stay as they are. The new method is private, so it adds nothing to the public surface of the class. In the enum export I keep the local name fullPathAndFilename, so the line that opens the writer does not have to change.

The dialog is modal, so an automated test of these methods is awkward without a seam that I do not want to introduce here. What a check should pin down is simple enough to do by hand: for each of the three exports, the dialog opens on the desktop with its own filter and suggested name, picking an existing file asks before overwriting, cancelling leaves no file behind, and confirming produces a file identical to what the present code writes for the same data.

@@ -60,20 +60,9 @@
                 dvdInitBlocks.Add(block);
             }
 
-            SaveFileDialog savefileDialog = new SaveFileDialog();
-            savefileDialog.DefaultExt = "";
-            savefileDialog.Filter = "Text files (*.txt)|*.txt";
-            savefileDialog.FileName = "namesRst";
-            savefileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            savefileDialog.OverwritePrompt = true;
-
-            // ShowDialog returns a nullable bool, so comparing to true treats both cancel and null
-            // as no save.
-            if (savefileDialog.ShowDialog() == true)
-            {
-                string fullPath = savefileDialog.FileName;
-                string fileName = System.IO.Path.GetFileName(fullPath);
-
+            string fullPath = AskForSavePath("Text files (*.txt)|*.txt", "namesRst");
+            if (fullPath != null)
+            {
                 // File.CreateText replaces any existing file at that path; the dialog's
                 // OverwritePrompt has already asked the user about that.
                 using (StreamWriter writer = File.CreateText(fullPath))
@@ -108,22 +97,9 @@
             // never sees an exception and may be left with a partly written file.
             try
             {
-                SaveFileDialog savefileDialog = new SaveFileDialog();
-                savefileDialog.DefaultExt = "";
-                savefileDialog.Filter = "CSV files (*.csv)|*.csv";
-                savefileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-
-                savefileDialog.FileName = "RegisterListFromMyConnectLink";
-                savefileDialog.OverwritePrompt = true;
-
-                if (savefileDialog.ShowDialog() == true)
-                {
-                    string fullPath = savefileDialog.FileName;
-                    string fileName = System.IO.Path.GetFileName(fullPath);
-
-                    int nr = 1;
-                    string extension = System.IO.Path.GetExtension(fullPath).ToUpper();
-
+                string fullPath = AskForSavePath("CSV files (*.csv)|*.csv", "RegisterListFromMyConnectLink");
+                if (fullPath != null)
+                {
                     using (StreamWriter writer = File.CreateText(fullPath))
                     {
                         ////Write Register Information              
@@ -161,7 +137,6 @@
                                     + virtName + ";" 
                                     + mapperName + ";" 
                                     + Reg.RegisterNameGral);
-                            nr++;
                         }
                     }
                 }
@@ -179,18 +154,9 @@
         {
             try
             {
-                SaveFileDialog savefileDialog = new SaveFileDialog();
-                savefileDialog.DefaultExt = "";
-                savefileDialog.Filter = "Text files (*.txt)|*.txt";
-                savefileDialog.FileName = "enumRst";
-                savefileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                savefileDialog.OverwritePrompt = true;
-
-                if (savefileDialog.ShowDialog() == true)
-                {
-                    string fullPathAndFilename = savefileDialog.FileName;
-                    string path = System.IO.Path.GetFileName(fullPathAndFilename);
-
+                string fullPathAndFilename = AskForSavePath("Text files (*.txt)|*.txt", "enumRst");
+                if (fullPathAndFilename != null)
+                {
                     using (StreamWriter writer = File.CreateText(fullPathAndFilename))
                     {
                         ////Write UI_Enum information
@@ -223,5 +189,24 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in CompareItem and func. GetValueFormat", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Asks the user for a target file in a save dialog that opens on the desktop and confirms
+        /// before an existing file is chosen.
+        /// </summary>
+        /// <returns>the full path of the chosen file, or null if the user does not confirm</returns>
+        private static string AskForSavePath(string filter, string suggestedFileName)
+        {
+            SaveFileDialog savefileDialog = new SaveFileDialog();
+            savefileDialog.DefaultExt = "";
+            savefileDialog.Filter = filter;
+            savefileDialog.FileName = suggestedFileName;
+            savefileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            savefileDialog.OverwritePrompt = true;
+
+            // ShowDialog returns a nullable bool, so comparing to true treats both cancel and null
+            // as no save.
+            return savefileDialog.ShowDialog() == true ? savefileDialog.FileName : null;
+        }
     }
 }
